A song, archive or shared-song download that is cancelled or fails while being written can leave a truncated file at the destination, even replacing a good copy from an earlier download. The destination should only ever hold a complete download, so the app never treats a damaged file as finished.

DownloadAsync reads the whole reply into memory with ReadAsByteArrayAsync, creates the destination folder, and then calls File.WriteAllBytesAsync straight onto destinationPath. That call truncates any existing file first and fills it as it goes. If the token is cancelled, or the disk fails partway, an incomplete file is left under the final name. For example, with destinationPath "C:\Music\song.mp3" and an earlier good copy present, a cancel during the write leaves song.mp3 cut short. The app probably uses the presence of the local file, such as the one at MyMusicLocalPath, to decide whether a song is downloaded, so the damage is likely to go unnoticed. Holding the whole reply in memory also makes large archive and production zips costly.

I want the transfer to go into a sibling file, destinationPath plus ".part", and be moved onto the real name with File.Move and overwrite only after it is complete. I will stream the reply into that file with ReadAsStreamAsync and CopyToAsync instead of buffering it. Streaming straight into destinationPath would make the truncation window larger, so the temporary file is what makes streaming safe. Any exception, including cancellation, deletes the .part file and is rethrown unchanged, so callers see the same exceptions as today. File.Delete does not throw for a missing file, and the folder already exists by then. The one visible difference is that a ".part" file sits beside the destination while a download is running. I will update the doc comment so it describes this.

The JSON error branch and EnsureSuccessStatusCode still run before anything is written, so an error reply creates no file, just as today. The returned headers, and so the share mode from DownloadSharedSongAsync, are unchanged.

A test should start a download onto a path that already holds content, cancel or fault the stream midway, and check that the original bytes are still there and no .part file remains. A second test should check that a successful download replaces the file and leaves no .part behind.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Posts the id, writes the binary reply to <paramref name="destinationPath"/> (creating its
-    /// folder) and returns the reply's headers. A JSON reply is the server's error.
+    /// Posts the id, streams the binary reply into a ".part" file beside <paramref name="destinationPath"/>
+    /// (creating its folder) and moves it into place only once complete, so a failed or cancelled
+    /// download leaves any earlier file untouched; returns the reply's headers. A JSON reply is the server's error.
     /// </summary>
     private async Task<HttpResponseHeaders> DownloadAsync(string endpoint, int id, string destinationPath, CancellationToken ct)
     {
@@ -190,10 +191,22 @@
             throw new SongLibraryException($"{endpoint} returned JSON instead of a file.");
         }
         response.EnsureSuccessStatusCode();
-        byte[] bytes = await response.Content.ReadAsByteArrayAsync(ct);
         string? dir = Path.GetDirectoryName(destinationPath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        await File.WriteAllBytesAsync(destinationPath, bytes, ct);
+        // A truncated transfer must never sit under the final name, where it would pass for a finished download.
+        string partialPath = destinationPath + ".part";
+        try
+        {
+            await using (var source = await response.Content.ReadAsStreamAsync(ct))
+            await using (var target = File.Create(partialPath))
+                await source.CopyToAsync(target, ct);
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
         return response.Headers;
     }
 
